The frametime sparkline is hard to read over time. Its vertical scale is worked out afresh for every report, so when a spike drops out, a perfectly steady line jumps to another height and looks like a change in frame times. It should still make room for a new spike at once, but settle back over several reports. The graph must also follow its style: after a style change it should be redrawn for the report on hand, Minimal's graph should be emptied when there is nothing to show, and samples that are all zero should give a flat bottom line.

The sparkline's height is decided inside Line. It takes the larger of the highest sample and twice the average, calls that top, and places every sample as a fraction of it. Nothing is remembered between two calls, so each report is drawn on a scale of its own. Within one picture that is fine, but the overlay shows a succession of pictures in the same place, and the eye compares each with the one before.

Take the full-size graph, 34 units high, with the samples 10, 10, 40, 10. The peak is 40 and twice the average is 35, so top is 40. A sample of 10 lands at 34 − 2 − 0.25 × 30, which is y = 24.5. The next report holds 10, 10, 10, 10. Now the peak is 10 and twice the average is 20, so the same 10 lands at y = 17. The frame times around the spike never change, yet the line moves by 7.5 of the 30 usable units.

What I want is a scale with a memory that works differently in each direction. Going up it must be immediate, because a new spike has to fit and must not be cut off by the clamp. Going down it can take its time, because nothing is lost when a quiet line sits a little low for a few reports. So I keep the last top in a field, take any higher demand as it is, and otherwise close half of the gap per drawn report.

With the same two reports, the first still gives a top of 40 and y = 24.5 for a sample of 10. The second wants 20, so the top becomes 30 and the sample lands at y = 22. If the steady samples continue, the following tops are 25 and 22.5, which put the line at y = 20 and then at about 18.7. It ends up approaching the 17 that today's code jumps to, in shrinking steps that read as the scale relaxing.

I consider never letting the scale shrink until the look changes, which is how _slots treats column widths. That suits widths, where the worst outcome is a little spare space. For the graph it would be harmful: one long hitch, say during a loading screen, would press every later frame time flat against the bottom. A fixed scale in milliseconds has a similar fault, since a range that suits a slow game hides the variation in a fast one.

Half is a choice, not a derived number. A smaller share would be calmer but would leave the line squashed for longer after a huge spike; from a top of 2000 with a demand of 20, a half brings the scale below 40 in seven reports. I put the share in a named constant so that it can be tuned in one place. How often reports arrive is decided elsewhere, so how long this takes in seconds still has to be checked on a running overlay.

The step must be taken once per report, not once per call to ApplyValues. The present code already rebuilds points only when frames.At differs from _graphAt, and I keep that condition in front of the drawing. Otherwise repeated refreshes with the same report would let the scale sink while the data stands still, which would be a new form of the very problem I am removing.

A remembered scale makes it more important to know when the memory ends, and here the present handling has gaps. When the graph is not wanted, both collections are emptied only if Graph has points. Minimal fills MiniGraph and returns before it touches Graph, so an overlay that has only ever drawn in Minimal has an empty Graph and a filled MiniGraph. In that case the test fails and the old points stay in MiniGraph. I check each collection by itself, so a change notification is raised only for one that really had something in it.

The second gap is a style change. ApplyLook sets Style but leaves _graphAt alone, so if Card has drawn a report and the user picks Minimal, the next ApplyValues with that report finds the stamp unchanged and draws nothing into MiniGraph. The new style waits for another report. Going back can also show an older line in Graph for a while. Forgetting the drawn report when the style differs solves both, and the next call to ApplyValues draws for the style now in force.

The scale has to be forgotten at that moment too. Minimal looks only at the last 40 samples while the full graph uses all of them, so a top reached in one style may come from a spike that the other does not draw. I compare s.Style with Style before the assignment, since afterwards the two are equal. OverlayService calls ApplyLook with the settings and the theme, and when only a colour or the opacity differs, neither the points nor the scale need to go, so in that case I leave them.

The cost of this is that the points are empty between a style change and the following ApplyValues. Today the new style can stay empty for longer than that, until a fresh report comes in, so I regard it as an improvement. The service probably applies values soon after a look; that is worth confirming, but nothing breaks if it does so later. Strip keeps its present treatment: it never draws, and it clears whatever is there.

There is also an arithmetic hole in the same expression. If every sample is zero, top is zero and the fraction is 0 divided by 0, which is not a number; Math.Clamp passes it through and the point gets an invalid y. With a top that is not above zero I use a height of 0, so all points sit at y = 32 in the full graph and y = 12 in Minimal's. The early return for fewer than two samples stays in Line, as do the horizontal spacing, the margin and the freezing.

For structure, I let ApplyValues decide only whether to clear, draw or leave things alone, and give clearing and drawing a method each. Clearing is needed from two places, so sharing it keeps the stamp, the scale and both collections in step. Line stays static and receives the top as an argument, which keeps the memory out of the geometry. The public properties and the signatures of ApplyLook and ApplyValues do not change, so App, OverlayService and OverlayWindow go on using the view model as they do.

Tests should pin the sequence above: y = 24.5 for the tens in the first report, 22 in the second, and no movement when the second report is applied again. A higher spike should reach y = 2 in its first drawing. Further cases are a switch from Card to Minimal with an unchanged report, which must fill MiniGraph, and hiding the frametime item in Minimal, which must empty it and let the next drawing start from its own scale. Samples of zero should give finite points along the bottom.

@@ -5,8 +5,9 @@
  * with OverlayValues.From, then updates the row collections in place, the per-item text and
  * visibility properties, the headline number pair, the Minimal line and the graph. Row and
  * temperature brushes come from the fields ApplyLook last set, so until it runs they use the field
- * defaults. Between ApplyLook calls, _slots keeps column widths from shrinking and _graphAt
- * records which report's graph is drawn.
+ * defaults. Between ApplyLook calls, _slots keeps column widths from shrinking. _graphAt records
+ * which report's graph is drawn and _graphTop the scale it is drawn on; both are forgotten when
+ * the graph is cleared, which a change of style also does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     // Minimal's sparkline.
     public const double MiniGraphWidth = 90, MiniGraphHeight = 14;
+
+    // Minimal's sparkline is too narrow for a whole report, so it shows only the newest samples.
+    private const int MiniGraphSamples = 40;
+
+    // The share of the gap the sparkline's scale closes per report once a spike has left it.
+    private const double GraphTopFall = 0.5;
+
     /// <summary>
     /// Bar lengths in pixels; the shorter one is used whenever either power reading is shown, see
     /// ApplyValues.
@@ -82,6 +90,12 @@
     /// nothing is drawn.
     /// </summary>
     private DateTimeOffset _graphAt;
+
+    /// <summary>
+    /// The sample value that reaches the top of the drawn graph. It carries over from report to
+    /// report, see TopOf; 0 means the next graph starts on its own scale.
+    /// </summary>
+    private double _graphTop;
 
     public bool IsCard => Style == OverlayStyle.Card;
     public bool IsList => Style == OverlayStyle.List;
@@ -224,10 +238,13 @@
     /// empty s.Theme falls back to the app theme. BackgroundTransparency 40 gives panel alpha
     /// round(255 × 0.6) = 153 and edge alpha round(153 × 0.9) = 138. Muted text turns lighter once
     /// the background is at least 70% transparent. Clearing _slots lets columns size afresh for the
-    /// new look.
+    /// new look. A change of style also clears the graph, so that the next ApplyValues draws it for
+    /// the new style even if the report is the same.
     /// </summary>
     public void ApplyLook(OverlaySettings s, string appTheme)
     {
+        if (s.Style != Style)
+            ClearGraph();
         Style = s.Style;
         Scale = s.SizePercent / 100d;
         WindowOpacity = 1 - s.OverlayTransparency / 100d;
@@ -395,48 +412,76 @@
             ShowFrametime ? FrametimeText : "",
         }.Where(x => x.Length > 0));
 
-        // A sparkline needs at least two samples. Strip never draws one. Resetting _graphAt makes
-        // the next visible graph redraw even if the report has not changed.
+        // A sparkline needs at least two samples. Strip never draws one. Points are rebuilt only
+        // for a new report, which also keeps the scale from sinking on a mere refresh.
         ShowGraph = ShowFrametime && frames?.Graph is { Count: > 1 };
         if (!ShowGraph || IsStrip)
-        {
-            if (Graph.Count > 0)
-            {
-                Graph = new PointCollection();
-                MiniGraph = new PointCollection();
-            }
-            _graphAt = default;
-            return;
-        }
-
-        // Points are rebuilt only for a new report. Minimal uses just the last 40 samples and
-        // returns before touching the full-size Graph.
-        if (frames!.At != _graphAt)
-        {
-            _graphAt = frames.At;
-            if (IsMinimal)
-            {
-                MiniGraph = Line(frames.Graph.TakeLast(40).ToList(), MiniGraphWidth, MiniGraphHeight);
-                return;
-            }
-            Graph = Line(frames.Graph, GraphWidth, GraphHeight);
-        }
-    }
-
-    /// <summary>
-    /// The vertical scale tops out at the larger of the peak and twice the average, and samples are
-    /// spread evenly from x = 0 to w. Each y is inverted inside a 2-unit margin: with h = 34, a
-    /// sample equal to top gives y = 2 and zero gives y = 32. Fewer than two samples return an
-    /// empty, unfrozen collection.
-    /// </summary>
-    private static PointCollection Line(IReadOnlyList<double> times, double w, double h)
+            ClearGraph();
+        else if (frames!.At != _graphAt)
+            DrawGraph(frames);
+    }
+
+    /// <summary>
+    /// Draws a report into the one collection the current style shows. The scale is taken from the
+    /// samples that are really drawn, so a spike Minimal leaves out does not flatten its line.
+    /// </summary>
+    private void DrawGraph(FrameReport report)
+    {
+        _graphAt = report.At;
+        if (IsMinimal)
+        {
+            List<double> newest = report.Graph.TakeLast(MiniGraphSamples).ToList();
+            MiniGraph = Line(newest, TopOf(newest), MiniGraphWidth, MiniGraphHeight);
+        }
+        else
+        {
+            Graph = Line(report.Graph, TopOf(report.Graph), GraphWidth, GraphHeight);
+        }
+    }
+
+    /// <summary>
+    /// Empties both sparklines and forgets the report and the scale, so the next visible graph is
+    /// drawn afresh even if the report has not changed.
+    /// </summary>
+    private void ClearGraph()
+    {
+        if (Graph.Count > 0)
+            Graph = new PointCollection();
+        if (MiniGraph.Count > 0)
+            MiniGraph = new PointCollection();
+        _graphAt = default;
+        _graphTop = 0;
+    }
+
+    /// <summary>
+    /// The samples ask for the larger of their peak and twice their average. A higher demand is met
+    /// at once, so a spike always fits; a lower one is approached by GraphTopFall per call. For
+    /// example, 40 followed by demands of 20 gives 30, 25 and 22.5.
+    /// </summary>
+    private double TopOf(IReadOnlyList<double> times)
+    {
+        double wanted = Math.Max(times.Max(), times.Average() * 2);
+        _graphTop = wanted >= _graphTop
+            ? wanted
+            : _graphTop - (_graphTop - wanted) * GraphTopFall;
+        return _graphTop;
+    }
+
+    /// <summary>
+    /// Samples are spread evenly from x = 0 to w. Each y is inverted inside a 2-unit margin: with
+    /// h = 34, a sample equal to top gives y = 2 and zero gives y = 32. A top of zero puts every
+    /// point at the bottom. Fewer than two samples return an empty, unfrozen collection.
+    /// </summary>
+    private static PointCollection Line(IReadOnlyList<double> times, double top, double w, double h)
     {
         var points = new PointCollection(times.Count);
         if (times.Count < 2)
             return points;
-        double top = Math.Max(times.Max(), times.Average() * 2);
         for (int i = 0; i < times.Count; i++)
-            points.Add(new Point(i * w / (times.Count - 1), h - 2 - Math.Clamp(times[i] / top, 0, 1) * (h - 4)));
+        {
+            double height = top > 0 ? Math.Clamp(times[i] / top, 0, 1) : 0;
+            points.Add(new Point(i * w / (times.Count - 1), h - 2 - height * (h - 4)));
+        }
         points.Freeze();
         return points;
     }
